A tower at level 0 does not come out empty. Rebuilding it still puts up one floor with a peak on top, so the first upgrade adds a second floor while the saved level becomes 1. The next rebuild then shows one floor fewer than the player had, and the unlockable number for the first floor is never reported. The floors standing should always match the level. Level 0 should be bare ground with neither floor nor peak, and the first upgrade should raise the first floor. Towers of level 1 and up must look and upgrade as they do now.

The loop in BuildTower runs with i from 0 up to and including TowerLevel, and its body has two branches. The i == 0 branch adds a floor without looking at the level at all, and the other branch adds one only while i is below TowerLevel. For any level of 1 or more this gives exactly TowerLevel floors, with a last pass that does nothing. For level 0 the single pass hits the unconditional branch and one floor goes up anyway, followed by a peak.

That would be a cosmetic quirk if UpgradeTower shared the same idea of level 0, but it does not. It has its own branch for Tower.Count == 0, which places the first floor from TowerCode[1] and makes the peak. So the upgrade side already treats an empty tower as a proper starting state, while the build side never produces one. After a build at level 0 that branch is unreachable.

Following a fresh tower through the present code shows the drift. TowerLevel is 0, BuildTower puts up one floor from TowerCode[1], and Tower.Count is 1. UpgradeTower then takes the else branch, adds a floor from TowerCode[2], and raises TowerLevel to 1, which is saved. Two floors stand, but the saved level says one. The unlockable number is the floor count plus four, so this first upgrade yields 6, although the comment there says the first floor gives 5. Rebuilding at level 1 gives one floor, and upgrading from there reaches two floors and 6 again. Number 5 never comes up, and 6 comes up twice.

With the new code the same sequence stays in step. BuildTower at level 0 adds nothing. The first UpgradeTower places the floor from TowerCode[1], Tower.Count and TowerLevel both become 1, and the number is 5. A rebuild at level 1 shows that same single floor, and the next upgrade uses TowerCode[2], reaches two floors and gives 6.

The other way out would be to keep the free floor and make the upgrade count from it, for instance by saving the floor count as the level. I reject that because it changes what a stored TowerLevel of 1 means, and existing saves hold such values. It would also leave the empty-tower branch in UpgradeTower dead. Letting level 0 mean zero floors needs no change to the saved value and agrees with what UpgradeTower already expects.

The smallest repair would be a condition around the i == 0 branch, but the cause is that the two methods each carry their own version of how a floor is placed. Both choose between the origin and the last Connection, both work out the TowerCode index, and both set the parent. I would rather have one routine, AddFloor, that takes the place from the current Tower.Count and always uses TowerCode[Tower.Count + 1]. BuildTower then becomes a plain loop of TowerLevel calls, and UpgradeTower makes one call. They can no longer disagree about which floor comes next.

The only real difference between the two is the starting height. A rebuilt floor sits exactly at its place, while an upgraded one starts 1.9 units lower and 0.01 further along z before Rise plays. Both branches of UpgradeTower subtract the same vector today, so I keep that value once as RiseOffset and pass it in, with Vector3.zero for a rebuild. With an origin at y 0 and z 0, the first upgraded floor still starts at y -1.9 and z 0.01.

The peak needs the same care. Positioning and parenting it is the same two statements in both methods, so that moves into PlacePeak. Creating it stays with the callers: BuildTower makes one when at least one floor stands, and UpgradeTower makes one only when the floor it has just added is the first. I deliberately do not decide this by testing whether TowerPeak is null, because it is a public field and might already hold something from the scene; today the first floor always overwrites it, and that remains so.

One ordering detail shifts. UpgradeTower currently attaches the peak to the floor before the floor is attached to the tower, and now the floor is attached first, as BuildTower already does. Assigning transform.parent keeps the world position, so both orders end in the same place. Level 3 is a useful check on the rest: the old loop makes floors from TowerCode[1], [2] and [3], and the new one does the same with Tower.Count at 0, 1 and 2.

What needs checking outside this class is any caller that reads Tower[0] or TowerPeak straight after building at level 0. There probably is none that depends on it, but such code would now find an empty list and no fresh peak. Rebuilding a standing tower down to level 0 relies on the old peak going away with the floor it is parented to, which probably happens in Destr, and every other rebuild relies on that already.

A test should pin the level against the floor count: build at 0 and expect an empty Tower, upgrade once and expect one floor with TowerLevel 1, then rebuild and expect one floor still. It should also build at 3 and compare the prefabs and positions with TowerCode[1] to [3], and confirm that the peak is a child of the top floor after both a build and an upgrade.

@@ -1,7 +1,8 @@
 /*
  * Builds a tower from block prefabs. TowerCode picks which Blocks entry each floor uses, each
  * floor sits at the previous floor's Connection, and a peak made from Blocks[0] sits on the top
- * floor's Connection and is parented to it. BuildTower rebuilds the whole tower from TowerLevel.
+ * floor's Connection and is parented to it. BuildTower rebuilds the whole tower from TowerLevel,
+ * one floor per level, so level 0 is bare ground with neither floor nor peak.
  * UpgradeTower adds one floor with a Rise animation, saves the level to PlayerPrefs, reports an
  * unlockable to GameController, and shows the menu 1.5 seconds later.
  */
@@ -22,6 +23,9 @@
     public int FirstPrice;
     public int PricePerFloor;
 
+    // An upgraded floor starts 1.9 units below its place and 0.01 further along z, then rises.
+    static readonly Vector3 RiseOffset = new Vector3(0, 1.9f, -0.01f);
+
 	// Use this for initialization
 	void Start () {
 		
@@ -40,48 +44,53 @@
                 Tower[i].Destr();
             }
         Tower.Clear();
-        // Only iterations with i below TowerLevel add a floor, except i 0, which always does.
-        // TowerLevel 3 builds floors from TowerCode[1..3], and TowerLevel 0 still builds one
-        // floor.
-        for (int i = 0; i <= TowerLevel; i++){
-            
-            if (i == 0){
-                Tower.Add(Instantiate(Blocks[TowerCode[i + 1]], transform.position, Quaternion.identity));
-                Tower[i].transform.parent = transform;
-            } else if (i < TowerLevel) {
-                Tower.Add(Instantiate(Blocks[TowerCode[i + 1]], Tower[Tower.Count - 1].Connection.transform.position, Quaternion.identity));
-                Tower[i].transform.parent = transform;
-
-            }
+        // TowerLevel 3 builds floors from TowerCode[1..3], and TowerLevel 0 builds none.
+        for (int i = 0; i < TowerLevel; i++){
+            AddFloor(Vector3.zero);
         }
-        TowerPeak = Instantiate(Blocks[0], transform.position, Quaternion.identity);
-        // The peak goes on the last floor's Connection and is parented to that floor, so it moves
-        // with it.
-        TowerPeak.transform.position = Tower[Tower.Count - 1].Connection.transform.position;
-        TowerPeak.transform.parent = Tower[Tower.Count - 1].transform;
+        // Bare ground has no peak. The first UpgradeTower makes it.
+        if (Tower.Count > 0) {
+            TowerPeak = Instantiate(Blocks[0], transform.position, Quaternion.identity);
+            PlacePeak();
+        }
         
     }
 
 
     public void UpgradeTower() {
-        if (Tower.Count == 0) {
-            // The first floor starts 1.9 units below the tower origin and 0.01 further along z.
-            Tower.Add(Instantiate(Blocks[TowerCode[1]], transform.position - new Vector3(0, 1.9f, -0.01f), Quaternion.identity));
+        TowerBlock _floor = AddFloor(RiseOffset);
+        // The first floor brings a new peak. Later floors take over the one already standing.
+        if (Tower.Count == 1)
             TowerPeak = Instantiate(Blocks[0], transform.position, Quaternion.identity);
-        } else {
-            // Before the Add, Tower.Count + 1 is the new floor's number, matching BuildTower's i +
-            // 1. With two floors, the new one uses TowerCode[3].
-            Tower.Add(Instantiate(Blocks[TowerCode[Tower.Count + 1]], Tower[Tower.Count - 1].Connection.transform.position - new Vector3(0, 1.9f, -0.01f), Quaternion.identity));
-        }
-        TowerPeak.transform.position = Tower[Tower.Count - 1].Connection.transform.position;
-        TowerPeak.transform.parent = Tower[Tower.Count - 1].transform;
-        Tower[Tower.Count - 1].transform.parent = transform;
-        Tower[Tower.Count - 1].GetComponent<Animator>().Play("Rise");
+        PlacePeak();
+        _floor.GetComponent<Animator>().Play("Rise");
         TowerLevel += 1;
         SaveTower(TowerLevel);
         // The unlockable number is the floor count plus four, so the first floor gives 5.
         ShowUnlockable(Tower.Count + 4);
         Invoke("ShowMenu", 1.5f);
+    }
+
+    // Adds the next floor, _offset below the top Connection, or below the tower origin when no
+    // floor stands yet.
+    TowerBlock AddFloor(Vector3 _offset) {
+        Vector3 _place = transform.position;
+        if (Tower.Count > 0)
+            _place = Tower[Tower.Count - 1].Connection.transform.position;
+        // Before the Add, Tower.Count + 1 is the new floor's number. With two floors, the new one
+        // uses TowerCode[3].
+        TowerBlock _floor = Instantiate(Blocks[TowerCode[Tower.Count + 1]], _place - _offset, Quaternion.identity);
+        _floor.transform.parent = transform;
+        Tower.Add(_floor);
+        return _floor;
+    }
+
+    // The peak goes on the last floor's Connection and is parented to that floor, so it moves
+    // with it.
+    void PlacePeak() {
+        TowerBlock _top = Tower[Tower.Count - 1];
+        TowerPeak.transform.position = _top.Connection.transform.position;
+        TowerPeak.transform.parent = _top.transform;
     }
 
     void SaveTower(int TowerLevel) {
